The guest team-selection panel treats its room-key menu as optional when building the panel, but not when loading or cleaning up. The menu's prefab is always loaded, so a panel opened without a room key still waits for something it never shows. When the menu is shown, releasing or destroying the panel never removes it. A panel that doesn't ask for the menu should neither load it nor wait for it, and one that does should take it away along with everything else it placed. The deck selector, button bar and gear-bonus display must behave as they do today.

The panel takes a flag saying whether it should carry a room-key menu, and I want that flag to govern the menu's whole life. Today it governs only the middle part. Phase 1 checks useRoomKey_ before instantiating the menu, but phase 0 loads its prefab regardless, and release_ never mentions the menu.

The load side comes down to two loops. Phase 0 runs i from 0 up to but not including ResourceType.Num and calls SysResourceLoader.Load for each index. Phase 1 runs the same range and returns if any request has isDone equal to false. Neither loop looks at useRoomKey_, so the optional prefab is as mandatory as the others until the moment of placement.

That matters because the guest window constructs this view with false for the flag. On that path the panel requests a prefab it has no use for, and creation can't finish until that request is done. If the menu prefab happens to be the slowest of the group, the guest waits on it for nothing. I can't put a figure on the delay from the code, but the dependency itself is plain and has no purpose.

The release side is a separate omission with the same root. release_ destroys the button bar's game object and nulls its field, and then the method ends. roomKey_ is assigned in phase 1 and never destroyed here. The panel manager probably cleans up some of what lives under a panel id, but this class already destroys its other pieces explicitly, so leaving one out looks like an oversight rather than a decision.

Take the flag as false first. The enum has four real members before Num, so QuestDeckSelect is 0, CellQuestDeck is 1, QuestButton is 2 and MenuSubRoomKey is 3. Under the present lines four loads start, and if requests 0 to 2 are done while 3 is not, phase 1 returns and the panel stays unbuilt. Under the new lines index 3 is skipped in both loops, three loads start, and the same situation passes the wait and goes on to placement.

Now take the flag as true. All four loads start and all four are waited for, before and after, so creation is unchanged. The difference comes at cmdRelease: at present roomKey_ still refers to a live menu after release_ returns, whereas afterwards its game object is passed to Destroy and the field is null. A later OnDestroy finds null and does nothing more, which is the convention the button bar already follows.

The main risk is letting the two loops disagree. If the starting loop skips an entry and the waiting loop doesn't, the wait reads a slot that was never filled. So I put the question of whether a resource is needed in one small predicate, isNeeded_, and have both loops ask it. It returns useRoomKey_ for MenuSubRoomKey and true for everything else, so a resource added later is required by default, which is the safe side.

I considered having the waiting loop test the slot against null. That would let the array record what was requested, but it assumes SysResourceRequest is a reference type, which I would have to check, and it would also quietly hide a load that failed to return a request. Asking the predicate avoids both problems and says why a slot is empty instead of just tolerating it.

Another option is to shrink the range, stopping one short of Num when the flag is false. It works only because MenuSubRoomKey happens to be last before Num, and it would break silently if someone reordered the enum or added a second optional prefab. A compact list of only the needed requests has a different cost: phase 1 picks its prefabs with enum indices such as requests_[ (int)ResourceType.MenuSubRoomKey ], so positions have to stay stable. Keeping the full-size array with a deliberate gap leaves those lookups correct.

With the predicate in both loops, cmdCreate would carry two nearly identical blocks of filtering inside its switch. I move them into startLoads_ and isLoaded_, so that phase 0 reads as starting the loads and phase 1 as waiting, then placing. The return on an unfinished load has to stay in cmdCreate itself, because leaving the method without advancing the phase is what makes the check repeat on the next call. The placement code stays where it is; nothing about it needs to move.

The unfilled slot is safe because its only consumer is the menu placement, and that sits under the same useRoomKey_ test. The flag is set in the constructor and the new code only reads it, so I don't expect the answer to change between phase 0 and phase 1. I still want the comment on requests_ to say that an unneeded entry is never assigned, since it currently promises one request per ResourceType, which would no longer hold.

Releasing before creation has completed also works. roomKey_ is still null at that point, so the new block in release_ is skipped, just as the existing one is for the button bar. The same goes for a panel built without the menu. Loads already under way are not cancelled by release_ today, and I leave that alone: it is a separate question about the loader. If the panel manager does remove the menu first, Unity's null comparison treats the destroyed component as null and the block is skipped.

One side effect deserves a thought. A later screen that shows the same menu might today find its prefab already loaded because this panel fetched it. Such a screen probably issues its own request, as this one does, so it should still work and at worst wait for its own load. Relying on an unrelated panel to warm up a resource would be fragile anyway. The constructor's signature stays as it is, so the window's existing call still compiles and gets a panel with the same visible contents.

A test should build the view with the flag false and check that no request is made for the menu path, and that creation completes once the other three are done. With the flag true it should check that creation still waits when only the menu request is pending, and that the menu is destroyed exactly once when cmdRelease is followed by OnDestroy. The header comment has to change as well, since it says every prefab is loaded and that only the deck selector and button bar are removed.

@@ -1,10 +1,10 @@
 /*
- * Builds a multiplayer guest's team-selection panel. cmdCreate starts asynchronous loads for every
- * prefab in ResourceNames, then waits until all are done. It then places the deck selector and the
- * button bar on the panel, plus the room-key menu when requested. The gear-bonus display follows
- * the room's quest base data. The button and deck properties read the placed components, so they
- * only work after creation has finished. Release and destroy remove the deck selector and the
- * button bar.
+ * Builds a multiplayer guest's team-selection panel. cmdCreate starts asynchronous loads for the
+ * prefabs this panel needs, then waits until all of them are done. The room-key menu is optional:
+ * its prefab is loaded and placed only when the constructor asks for it. The deck selector and the
+ * button bar are always placed. The gear-bonus display follows the room's quest base data. The
+ * button and deck properties read the placed components, so they only work after creation has
+ * finished. Release and destroy remove everything that was placed, including the room-key menu.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -26,6 +26,9 @@
 			QuestDeckSelect,
 			CellQuestDeck,
 			QuestButton,
+			/// <summary>
+			/// Optional. Loaded only when the room-key menu is wanted, see isNeeded_.
+			/// </summary>
 			MenuSubRoomKey,
 			Num,
 		}
@@ -38,7 +41,8 @@
 		};
 
 		/// <summary>
-		/// Filled in phase 0, one request per ResourceType.
+		/// Filled in phase 0, indexed by ResourceType. The entry of a resource that isNeeded_ rejects
+		/// is never assigned, so it must not be read.
 		/// </summary>
 		SysResourceRequest[]		requests_			= null;
 		SimUIQuestDeckSelect		questDeckSelect_	= null;
@@ -47,6 +51,11 @@
 		bool						useRoomKey_			= false;
 		SimJsonQuestRoomData		roomInfo_;
 
+		/// <summary>
+		/// useRoomKey decides whether the room-key menu is part of this panel. When it is false the
+		/// menu is neither loaded nor placed. roomInfo supplies the quest whose base data controls
+		/// the gear-bonus display.
+		/// </summary>
 		public SimQuestDeckSelectGuestView( bool useRoomKey, SimJsonQuestRoomData roomInfo )
 		{
 			useRoomKey_		= useRoomKey;
@@ -68,22 +77,15 @@
 			switch ( phase )
 			{
 				case 0 : // 初めて
-					// All loads start together. Phase 1 then waits for them as a group.
-					requests_	= new SysResourceRequest[ (int)ResourceType.Num ];
-					for ( int i=0; i < (int)ResourceType.Num; ++i )
-					{
-						requests_[ i ] = SysResourceLoader.Load( ResourceNames[ i ], SysResourceLoadType.Async, false );
-					}
+					// The needed loads start together. Phase 1 then waits for them as a group.
+					startLoads_();
 					++phase;
 					break;
 
 				case 1 :	// リソース待ち
-					for ( int i=0; i < (int)ResourceType.Num; ++i )
-					{
-						// Returning keeps the phase at 1, so the check repeats on the next call
-						// until every request is done.
-						if ( requests_[ i ].isDone == false ) return;
-					}
+					// Returning keeps the phase at 1, so the check repeats on the next call
+					// until every started request is done.
+					if ( !isLoaded_() ) return;
 
 					// 雛形クエスト管理
 					questDeckSelect_ = SysUIPanelManager.Instantiate2d( panelId, SysUIAnchorType.CenterScale, requests_[ (int)ResourceType.QuestDeckSelect ].prefab ).GetComponent< SimUIQuestDeckSelect >();
@@ -103,13 +105,55 @@
 
 					if ( useRoomKey_ )
 					{
-						// The room-key menu is anchored top right and is created only when the
-						// constructor flag asked for it.
+						// The room-key menu is anchored top right. Its request exists only under this
+						// same flag, so the prefab must not be read outside this block.
 						roomKey_ = SysUIPanelManager.Instantiate2d( panelId, SysUIAnchorType.TopRight, requests_[ (int)ResourceType.MenuSubRoomKey ].prefab ).GetComponent< SimUIQuestMenuRoomKey >();
 					}
 					Done();
 					break;
 			}
+		}
+
+		/// <summary>
+		/// True for every resource this panel uses. Only the room-key menu depends on the
+		/// constructor flag. startLoads_ and isLoaded_ must both ask here, so that the wait never
+		/// reads a request that was not started.
+		/// </summary>
+		bool	isNeeded_( ResourceType type )
+		{
+			switch ( type )
+			{
+				case ResourceType.MenuSubRoomKey :	return useRoomKey_;
+				default :							return true;
+			}
+		}
+
+		/// <summary>
+		/// Starts an asynchronous load for each needed resource.
+		/// </summary>
+		void	startLoads_()
+		{
+			requests_	= new SysResourceRequest[ (int)ResourceType.Num ];
+			for ( int i=0; i < (int)ResourceType.Num; ++i )
+			{
+				if ( !isNeeded_( (ResourceType)i ) ) continue;
+
+				requests_[ i ] = SysResourceLoader.Load( ResourceNames[ i ], SysResourceLoadType.Async, false );
+			}
+		}
+
+		/// <summary>
+		/// True once every load begun by startLoads_ is done.
+		/// </summary>
+		bool	isLoaded_()
+		{
+			for ( int i=0; i < (int)ResourceType.Num; ++i )
+			{
+				if ( !isNeeded_( (ResourceType)i ) ) continue;
+
+				if ( requests_[ i ].isDone == false ) return false;
+			}
+			return true;
 		}
 
 		public override void	cmdRelease()
@@ -140,6 +184,12 @@
 				Destroy( questButton_.gameObject );
 				questButton_ = null;
 			}
+			// Stays null when the panel was built without the room-key menu.
+			if ( roomKey_ != null )
+			{
+				Destroy( roomKey_.gameObject );
+				roomKey_ = null;
+			}
 		}
 	}
 }
